A task only knows that it is "dirty". Once a user edits a task, nothing can say which fields changed or what they were before. The edit also cannot be cancelled without re-reading the task from storage. Sync and save code has to treat every edit as a change to everything.

A task should record which of its stored fields differ from their last saved or loaded values. It should be able to report them, accept them as the new baseline, or put them all back with the usual change notifications. Existing save, load and copy behaviour must stay as it is.

Today every stored property of `Task` follows the same setter pattern: compare, assign the field, set `isDirty = true`, raise `OnPropertyChanged`. The old value is overwritten in place. That single flag is the only trace of an edit, and `CopyFrom` and `SerializeOut` clear it again. So after a user changes the text and marks a task complete, the object cannot answer "what changed?" or "what was it before?". The only ways back are reloading from the schema or keeping a second copy by hand. The view model does keep a second copy with `new Task(Task)` before it sends changes, which shows how awkward this is.

I want the task itself to record the value each property had at the last accepted point. It should keep that value only while the property differs from it. Then it can report the changed property names, clear them as the new baseline, or restore them. The accepted points are the ones the class already treats as "clean": construction, `SerializeIn`, `SerializeOut`, `CopyFrom`, plus an explicit `AcceptChanges`.

I keep the records in one dictionary keyed by property name, holding the boxed original value. Another option is a snapshot `Task` made with the copy constructor at each accepted point. That would copy every field on every save and every `CopyFrom`. It would also have to be diffed field by field to list the changes, and the copy constructor clones the `Schedule`, so a snapshot would not even hold the original instance. A dictionary that only gains an entry on the first real change is cheaper and says directly what changed.

Every tracked setter now calls a private `TrackChange(name, oldValue, newValue)` before it assigns the field. `TrackChange` replaces the old `isDirty = true` line and sets the flag itself, so dirtiness behaves exactly as before. On the first change it stores the old value. On later changes it checks whether the new value equals the stored original, and if so it drops the entry. That way, typing a text and then typing it back leaves no recorded change. `isDirty` stays true in that case, as it does today, because I do not want to change when saves happen.

`Schedule` needs care. Its setter compares with `!=`, and its comment says that compares references, so a different instance with equal values still counts as a change. To match, `TrackChange` compares the `Schedule` entry with `ReferenceEquals` and everything else with the static `Equals`. Boxed ints, shorts, `DateTime`s, `TaskStates` and strings all compare by value that way, and a null text compares safely. Edits made inside a `Schedule` instance never pass through `Task`, so they are not tracked; only replacing the schedule is. `GroupName` is a plain auto-property with no notification and no dirty marking, so it stays untracked. I say both in the docs.

`State` is the only underlying field behind `StateId` and `IsComplete`. Both go through the `State` setter, so the change is recorded under "State". Take `IsComplete = true` on an Assigned task: the record is State → Assigned. Setting `IsComplete = false` then moves the state back to Assigned, which equals the original, so the record disappears. `StateId = 257` while the state is 1 still does nothing, because its byte comparison rejects it before `State` is touched.

`RejectChanges` walks a snapshot of the entries and restores each one through its public setter, casting the boxed value back to its exact type. Going through setters means bindings get their `PropertyChanged` events, including the extra "IsComplete" from `State` and "ScheduleString" from `Schedule`. Each restore also calls `TrackChange` with the original value, which removes that entry. That is why I iterate over a `ToList()` copy and not the live dictionary. A final `Clear` guards against any name the switch does not know.

I deliberately leave `isDirty` alone in `RejectChanges`. Construction and `SerializeIn` never clear the flag. A task built with the owner/group constructor may never have been written, and rejecting its edits must not make it look saved. The cost is at worst one needless save.

`AcceptChanges` clears the records and sets `isDirty = false`. `CopyFrom` and `SerializeOut` now call it in place of their bare `isDirty = false`. Their behaviour toward callers is unchanged, because each already treated the copied or written values as stored. The setters inside `CopyFrom` will record originals while it runs, and the call at the end discards them. `SerializeIn` only clears the records and keeps its hands off `isDirty`, as before. When the schedule flag is false the existing schedule is kept, and it simply becomes part of the new baseline.

The copy constructor and the eleven-argument constructor assign fields directly, and the dictionary is a field initializer. A new or copied task therefore starts with no recorded changes, whatever the source had recorded. I update both constructor docs to say so, and the `Schedule` setter comment now says it records a change as well as marking the task dirty. The binary format is untouched. No tracking data is written, so the schema and the server keep reading and writing exactly the same bytes.

A worked example: a stored task with text "Buy milk" gets `Text = "Buy bread"`. Today `isDirty` becomes true and "Buy milk" is gone. With tracking, `HasChanges` is true, `GetChangedProperties()` returns "Text", and `RejectChanges()` sets the text back to "Buy milk" with a "Text" notification. After that `HasChanges` is false and `isDirty` is still true. If the same task is written out instead, `SerializeOut` accepts the change, so `HasChanges` and `isDirty` are both false.

Callers keep working as they are. The server stub sets `DateCreated`, `DateStateUpdated`, `SortOrder` and `SortOrderEx` through setters and now just gains records. `MyController`'s `CopyFrom` into the schema ends clean. The view model's copy-then-`CopyFrom` flow is unchanged. The new members are `HasChanges`, `GetChangedProperties`, `AcceptChanges` and `RejectChanges`. They probably do not collide with anything on `BaseObject`, but that still has to be checked when it compiles.

Tests should cover these cases:
- A change followed by a change back leaves `HasChanges` false and `isDirty` true.
- `RejectChanges` restores several properties of different types and raises the derived notifications.
- Assigning a different but equal `Schedule` instance is recorded and rejected back to the original reference.
- `CopyFrom` and `SerializeOut` end with no recorded changes.
- `SerializeIn` clears records without touching `isDirty`.
- `IsComplete` and `StateId` edits are reported as "State".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +25,10 @@
         DateTime dateStateUpdated;
         Schedule schedule;
 
+        // Values the tracked properties had at the last accepted point, keyed by property name.
+        // Only properties that currently differ from that value have an entry.
+        readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
+
         public Task()
         {
         }
@@ -31,6 +36,7 @@
         /// <summary>
         /// The task must not be null. Schedule is copied through its own copy constructor, so edits
         /// to the new task's schedule do not reach the source.
+        /// The new task starts with no recorded changes, whatever the source has recorded.
         /// </summary>
         public Task(Task task)
         {
@@ -76,6 +82,7 @@
 
         /// <summary>
         /// Fields are set directly, so no change notifications are raised and isDirty is untouched.
+        /// Nothing is recorded as changed; the given values are the baseline for RejectChanges.
         /// Schedule stays null and so does GroupName.
         /// </summary>
         public Task(int id,
@@ -122,8 +129,8 @@
             {
                 if (id != value)
                 {
+                    TrackChange("Id", id, value);
                     id = value;
-                    isDirty = true;
                     OnPropertyChanged("Id");
                 }
             }
@@ -139,8 +146,8 @@
             {
                 if (ownerId != value)
                 {
+                    TrackChange("OwnerId", ownerId, value);
                     ownerId = value;
-                    isDirty = true;
                     OnPropertyChanged("OwnerId");
 
                 }
@@ -157,8 +164,8 @@
             {
                 if (assignedId != value)
                 {
+                    TrackChange("AssignedId", assignedId, value);
                     assignedId = value;
-                    isDirty = true;
                     OnPropertyChanged("AssignedId");
 
                 }
@@ -167,6 +174,7 @@
 
         ///<summary>
         ///Task State
+        ///StateId and IsComplete go through this setter, so their changes are recorded as "State"
         ///</summary>
         public TaskStates State
         {
@@ -175,8 +183,8 @@
             {
                 if (state != value)
                 {
+                    TrackChange("State", state, value);
                     state = value;
-                    isDirty = true;
                     OnPropertyChanged("State");
                     // IsComplete is derived from State, so bindings to it are notified as well.
                     OnPropertyChanged("IsComplete");
@@ -230,8 +238,8 @@
             {
                 if (groupId != value)
                 {
+                    TrackChange("GroupId", groupId, value);
                     groupId = value;
-                    isDirty = true;
                     OnPropertyChanged("GroupId");
                 }
             }
@@ -239,6 +247,7 @@
 
         ///<summary>
         ///Name of the task group
+        ///Display only, so it is not recorded as a change
         ///</summary>
         public string GroupName { get; set; }
 
@@ -252,8 +261,8 @@
             {
                 if (text != value)
                 {
+                    TrackChange("Text", text, value);
                     text = value;
-                    isDirty = true;
                     OnPropertyChanged("Text");
                 }
             }
@@ -270,8 +279,8 @@
             {
                 if (sortOrder != value)
                 {
+                    TrackChange("SortOrder", sortOrder, value);
                     sortOrder = value;
-                    isDirty = true;
                     OnPropertyChanged("SortOrder");
                 }
             }
@@ -288,8 +297,8 @@
             {
                 if (sortOrderEx != value)
                 {
+                    TrackChange("SortOrderEx", sortOrderEx, value);
                     sortOrderEx = value;
-                    isDirty = true;
                     OnPropertyChanged("SortOrderEx");
                 }
             }
@@ -305,8 +314,8 @@
             {
                 if (dateCreated != value)
                 {
+                    TrackChange("DateCreated", dateCreated, value);
                     dateCreated = value;
-                    isDirty = true;
                     OnPropertyChanged("DateCreated");
                 }
             }
@@ -319,8 +328,8 @@
             {
                 if (dateUpdated != value)
                 {
+                    TrackChange("DateUpdated", dateUpdated, value);
                     dateUpdated = value;
-                    isDirty = true;
                     OnPropertyChanged("DateUpdated");
                 }
             }
@@ -336,8 +345,8 @@
             {
                 if (dateStateUpdated != value)
                 {
+                    TrackChange("DateStateUpdated", dateStateUpdated, value);
                     dateStateUpdated = value;
-                    isDirty = true;
                     OnPropertyChanged("DateStateUpdated");
                 }
             }
@@ -349,11 +358,12 @@
             set
             {
                 // This compares references. Assigning a different instance with equal values still
-                // marks the task dirty. ScheduleString is derived, so it is notified too.
+                // marks the task dirty and records a change. ScheduleString is derived, so it is
+                // notified too.
                 if (schedule != value)
                 {
+                    TrackChange("Schedule", schedule, value);
                     schedule = value;
-                    isDirty = true;
                     this.OnPropertyChanged("Schedule");
                     this.OnPropertyChanged("ScheduleString");
                 }
@@ -402,7 +412,114 @@
             this.GroupName = task.GroupName;
 
             //copied values come from an already stored task, so they are not pending changes
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// True when at least one tracked property differs from its value at the last accepted
+        /// point: construction, SerializeIn, SerializeOut, CopyFrom or AcceptChanges.
+        /// GroupName is not tracked, nor are edits made inside a Schedule instance; only replacing
+        /// the Schedule counts.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return originalValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the properties that currently differ from their accepted values. Changes made
+        /// through StateId or IsComplete are reported as "State". The order carries no meaning.
+        /// </summary>
+        public string[] GetChangedProperties()
+        {
+            return originalValues.Keys.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline and clears isDirty, as after a save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalValues.Clear();
             this.isDirty = false;
+        }
+
+        /// <summary>
+        /// Puts every changed property back to its accepted value. Values are restored through the
+        /// setters, so bindings receive change notifications. isDirty is not cleared, because the
+        /// task may already have held unsaved values before the last accepted point.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Work on a snapshot: each setter drops its own entry once the original value is back.
+            foreach (KeyValuePair<string, object> change in originalValues.ToList())
+            {
+                switch (change.Key)
+                {
+                    case "Id":
+                        this.Id = (int)change.Value;
+                        break;
+                    case "OwnerId":
+                        this.OwnerId = (int)change.Value;
+                        break;
+                    case "AssignedId":
+                        this.AssignedId = (int)change.Value;
+                        break;
+                    case "State":
+                        this.State = (TaskStates)change.Value;
+                        break;
+                    case "GroupId":
+                        this.GroupId = (int)change.Value;
+                        break;
+                    case "Text":
+                        this.Text = (string)change.Value;
+                        break;
+                    case "SortOrder":
+                        this.SortOrder = (short)change.Value;
+                        break;
+                    case "SortOrderEx":
+                        this.SortOrderEx = (short)change.Value;
+                        break;
+                    case "DateCreated":
+                        this.DateCreated = (DateTime)change.Value;
+                        break;
+                    case "DateUpdated":
+                        this.DateUpdated = (DateTime)change.Value;
+                        break;
+                    case "DateStateUpdated":
+                        this.DateStateUpdated = (DateTime)change.Value;
+                        break;
+                    case "Schedule":
+                        this.Schedule = (Schedule)change.Value;
+                        break;
+                }
+            }
+            originalValues.Clear();
+        }
+
+        /// <summary>
+        /// Called by each tracked setter before the field changes. Keeps the value the property had
+        /// at the last accepted point and forgets it once the property returns to that value.
+        /// Schedule is compared by reference, as its setter does. Always marks the task dirty.
+        /// </summary>
+        void TrackChange(string propertyName, object oldValue, object newValue)
+        {
+            object original;
+            if (originalValues.TryGetValue(propertyName, out original))
+            {
+                bool isOriginal = propertyName == "Schedule"
+                    ? ReferenceEquals(original, newValue)
+                    : Equals(original, newValue);
+                if (isOriginal)
+                {
+                    originalValues.Remove(propertyName);
+                }
+            }
+            else
+            {
+                originalValues.Add(propertyName, oldValue);
+            }
+            isDirty = true;
         }
 
         ///<summary>
@@ -436,6 +553,8 @@
                 this.schedule = new Schedule();
                 this.schedule.SerializeIn(br);
             }
+            // The values just read are the new baseline; isDirty is left as it was.
+            originalValues.Clear();
         }
         /// <summary>
         /// Serializes a task and its values to a binary write
@@ -467,8 +586,9 @@
                 bw.Write(true);
                 schedule.SerializeOut(bw);
             }
-            // Writing marks the task as saved, as Schedule.SerializeOut does.
-            this.isDirty = false;
+            // Writing marks the task as saved, as Schedule.SerializeOut does, and accepts the
+            // recorded changes.
+            AcceptChanges();
         }
         
         public override string ToString()
